When several PDFs are merged, the result is one run of pages with nothing showing where each original document begins, so a long merged file is hard to navigate. Callers should be able to ask for a bookmark per merged document, titled with its file name without extensions and opening its first page. Merges that do not ask for this must behave as they do today.

MergePDFs opens each source in Import mode, walks its pages and hands every one to Output.AddPage. The only trace of where one document stops and the next begins is the order of the pages. The loop does know the boundary, because each pass of the outer foreach is one FileInfo, but that knowledge is dropped: neither Pdf.Name nor the position of the first page reaches the output. A reader who wants the third attachment has to scroll for it.

The information is complete only inside this loop, so the bookmark belongs here. A caller could try to add bookmarks afterwards, but it would have to reopen the merged file and count the pages of every source again to find the starting points. I prefer an optional last parameter, AggiungiSegnalibri, defaulting to false. Calls that pass the two present arguments still compile and still get a document without bookmarks from this method. Turning it on for everybody would alter files that people already produce, and a separate merge method would duplicate the loop and its error handling.

The detail that matters is which page the bookmark points to. The Pagina taken from Input belongs to the source document, which is disposed at the end of its using block. AddPage returns the page that now lives in Output, and that one is the valid destination. So I keep the first returned page of each source and add one entry to Output.Outlines once its pages are in. For the title I reuse GetFileNamePerDescrizioneAllegato, which already gives a file name without its extensions, so titles follow the same rule as proposed attachment descriptions.

Take Ricorso.pdf with three pages followed by Procura.pdf with one. Today the output has four pages and no bookmarks. With the option on it has the same four pages in the same order, plus "Ricorso" opening page 1 and "Procura" opening page 4. With the option left out, the four pages come out with no bookmarks, as now. If a source yields no pages, there is no first page to point at, so it gets no entry. The same file listed twice gets two entries with the same title, each on its own copy, which is right because both copies are in the output.

The bookmark is added inside the existing try, so a failure there is logged and returns false like any other merge failure, and it happens before Save. A test should pin the number, titles and destination pages of the bookmarks for two sources of different length, and an empty outline when the argument is omitted. It should also include a file name with accented letters, since titles come straight from names. The merge form probably needs its own choice for the user before anyone sees this; that is a separate step.

@@ -409,8 +409,12 @@
 
         #region PDF
 
-        /// <summary>Unisce i PDF nell'ordine dato in FileOutput. False (e log) se uno non si può leggere o scrivere.</summary>
-        public static bool MergePDFs(string FileOutput, List<FileInfo> FilePdf)
+        /// <summary>
+        /// Unisce i PDF nell'ordine dato in FileOutput. False (e log) se uno non si può leggere o scrivere.
+        /// Con AggiungiSegnalibri ogni documento unito ha un segnalibro sulla sua prima pagina, intitolato
+        /// con il nome del file senza estensioni.
+        /// </summary>
+        public static bool MergePDFs(string FileOutput, List<FileInfo> FilePdf, bool AggiungiSegnalibri = false)
         {
             try
             {
@@ -420,8 +424,19 @@
                 {
                     foreach (FileInfo Pdf in FilePdf)
                         using (PdfDocument Input = PdfReader.Open(Pdf.FullName, PdfDocumentOpenMode.Import))
+                        {
+                            PdfPage PrimaPagina = null;
                             foreach (PdfPage Pagina in Input.Pages)
-                                Output.AddPage(Pagina);
+                            {
+                                // AddPage returns the page that belongs to Output. A bookmark must
+                                // point to that one, not to the page of the source document.
+                                PdfPage Aggiunta = Output.AddPage(Pagina);
+                                if (PrimaPagina == null) PrimaPagina = Aggiunta;
+                            }
+                            // A source without pages has nothing to point to and gets no bookmark.
+                            if (AggiungiSegnalibri && PrimaPagina != null)
+                                Output.Outlines.Add(GetFileNamePerDescrizioneAllegato(Pdf.Name), PrimaPagina);
+                        }
                     // Saving happens only after every input has been read, so a failure on any
                     // input writes no output file.
                     Output.Save(FileOutput);
